When a map in the section data fails to load, SectionDataFastIndex still keeps pieces of it. Chapters and sections parsed before the failure stay registered although their map never is, and an entry that is null or not an object gets registered as a blank chapter or section. Screens can then look up content that belongs to no loaded map. Loading should be all or nothing: a map, chapter or section that fails leaves the index as it was, including for pieces that parsed well before the failure. Successful loads must keep their present results and registration order.

Each level does two jobs in a single InitFromJson call: it fills itself from JSON and it announces itself to SectionDataFastIndex. Because a parent calls its children's InitFromJson inside its own loop, a child is already in the index before the parent knows whether the rest of its data is usable. The map is the only level that registers strictly at the end of a good parse, and by that time everything beneath it has long been published.

There is a second, smaller fault in the same place. SetDefaultChapter and SetDefaultSection sit after the block that handles valid data, not inside it, so they also run when data is null or not an object. In that case the method returns false, yet the untouched instance goes into the index all the same. A fresh instance has its integer ids at 0, so a failure is recorded as a chapter or section with id 0 and nothing in it.

Take a map whose chapters array holds chapter 101 with sections 1001 and 1002, followed by a second entry that is a bare number. Under the present code the index receives section 1001, section 1002 and chapter 101, then a blank chapter with id 0 when the second entry fails. The map's loop returns false at that point and SetDefaultMap is never reached. Four registrations survive from a map that officially did not load. What I want for the same input is the same false and no registrations.

A second case is one level deeper: chapter 101 has section 1001 followed by a null entry. Today section 1001 is registered, then the null entry registers a blank section with id 0, and the chapter returns early without registering itself. So the index knows a section whose chapter it does not know. That is the reverse of the first case, and it shows that patching one level alone is not enough.

This matters because the index is how the rest of the program moves around the tree. SectionController fetches the next chapter from it by id and copies that chapter's mapID into user data, and SDataCollection calls InitFromJson on each map without using the result. A leftover chapter therefore probably leads play toward a map that has no default entry, and nothing at the load site signals it.

The cheapest idea is to move the two calls inside the success branch. That gets rid of the blank entries with id 0, but chapter 101 in the first example would still be registered before its sibling fails. Another idea is to take entries back out of the index after a failure. That needs removal operations there, and it would have to know whether an entry replaced something older. Not publishing until the tree is complete avoids both problems.

So I split the work into two passes. ParseJson fills a chapter or section and the list below it and never touches the index. RegisterInIndex publishes an object that is already parsed, and for a chapter it does the sections first. The map's loop calls ParseJson on each chapter, the chapter's loop calls ParseJson on each section, and registration starts only when the map has got past its last chapter.

InitFromJson has to keep its meaning on chapters and sections, since code that builds one directly may rely on it ending up in the index. It stays public and overriding on both classes and becomes a short method that parses, returns false on failure, and otherwise registers and returns true. The two new methods are internal, because only the level above needs them and I do not want them to look like a general entry point.

The map needs no such split. It is the root, nobody above it has to hold its registration back, and SetDefaultMap already sits on the success path just before result becomes true. Registering the chapters immediately before that call is enough, and giving the map its own pair of methods would only add symmetry.

The order of registration is worth preserving exactly. At present a good map registers the sections of its first chapter, then that chapter, then the sections of the second, and so on, with the map last. Walking chapters in list order, with each chapter walking its sections before calling SetDefaultChapter, gives the same sequence. If the index lets a later duplicate id replace an earlier one, which still has to be checked, the same object wins as before.

Exceptions improve too. A malformed number in a late section probably throws out of the whole parse rather than returning false, and today everything registered up to that moment stays. With the passes separated, the exception still reaches the caller as it does now, but it leaves before the first registration. An exception raised by the index itself during the second pass can still leave a partial tree. Making that atomic would be a job for the index, so I leave it alone.

One assumption deserves a look: nothing that runs during parsing should read the default entries back from SectionDataFastIndex. The reward objects are probably plain data that do not, but if their InitFromJson looked up a section or chapter, it would now find it later than before. The other condition is that RegisterInIndex only makes sense after a successful parse, because a failed one can leave sections null or incomplete. Every call I make respects that, and the comments state it.

Some things stay as they are on purpose. A failed parent still returns false with whatever children it had collected in its list, since the loops keep their shape and their early return. The comments need attention, though: the header describes registration as part of each level's InitFromJson, the note in the map's loop says earlier chapters stay registered, and the one above SetDefaultChapter explains when it runs on failure. All three would be false afterwards.

Tests should pin down both failing examples by asserting that InitFromJson returns false and that sections 1001 and 1002, chapter 101 and id 0 are absent from the index afterwards. A well-formed map with two chapters should return true with every level found by id, and if the index can be observed, the call order should be checked as well. Finally, a chapter and a section built directly through InitFromJson should each be registered on success, the chapter together with its sections, and leave no trace when given null.

@@ -1,8 +1,11 @@
 /*
- * Builds a map, chapter and section tree from nested LitJson objects, with each level's
- * InitFromJson creating and parsing the level below it. Every level also registers itself with
- * SectionDataFastIndex. After one map parse the sections are registered first, then their chapter,
- * and the map last. Rewards at chapter, elite and section level become SRewardData objects built
+ * Builds a map, chapter and section tree from nested LitJson objects in two passes. The first pass
+ * only parses, with each level creating and parsing the level below it. The second pass runs once
+ * the whole tree has parsed and registers every level with SectionDataFastIndex: for each chapter
+ * its sections first, then the chapter, and the map last. A tree that fails or throws while
+ * parsing registers nothing. InitFromJson on any level runs both passes for that level and
+ * everything below it.
+ * Rewards at chapter, elite and section level become SRewardData objects built
  * from JSON objects whose key names are dropped. A child that fails to parse stops its parent,
  * which returns false with its child list only partly filled.
  */
@@ -33,10 +36,10 @@
                 {
                     LitJson.JsonData tempData = chapterData[i];
                     SSectionChapterDefaultData temp = new SSectionChapterDefaultData();
-                    // Stops at the first chapter that fails and returns false before
-                    // SetDefaultMap, so the map is not registered. Chapters parsed before the
-                    // failure stay registered through their own InitFromJson.
-                    if (temp.InitFromJson(tempData))
+                    // Stops at the first chapter that fails and returns false before anything is
+                    // registered, so neither the map nor the chapters and sections parsed before
+                    // the failure reach SectionDataFastIndex.
+                    if (temp.ParseJson(tempData))
                     {
                         chapters.Add(temp);
                     }
@@ -46,6 +49,13 @@
                         return result;
                     }
                 }
+            }
+
+            // Every chapter and section has parsed by now, so the index is filled in one go: each
+            // chapter with its sections, in list order, and the map last.
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                chapters[i].RegisterInIndex();
             }
 
             SectionDataFastIndex.SetDefaultMap(this);
@@ -82,10 +92,42 @@
 
     }
 
+    /// <summary>
+    /// Parses the chapter and all its sections, then registers them. When the parse fails, returns
+    /// false and leaves SectionDataFastIndex as it was.
+    /// </summary>
     public override bool InitFromJson(LitJson.JsonData data)
     {
-
-
+        if (!ParseJson(data))
+        {
+            return false;
+        }
+
+        RegisterInIndex();
+        return true;
+    }
+
+    /// <summary>
+    /// Registers the sections in list order and then the chapter itself. Call it only after
+    /// ParseJson has returned true, since a failed parse can leave sections null or only partly
+    /// filled.
+    /// </summary>
+    internal void RegisterInIndex()
+    {
+        for (int i = 0; i < sections.Count; i++)
+        {
+            sections[i].RegisterInIndex();
+        }
+
+        SectionDataFastIndex.SetDefaultChapter(this);
+    }
+
+    /// <summary>
+    /// Fills the chapter and its section list from data without touching SectionDataFastIndex, so
+    /// that the map can hold back registration until all of its chapters have parsed.
+    /// </summary>
+    internal bool ParseJson(LitJson.JsonData data)
+    {
         bool result = false;
 
         if (data != null && data.IsObject)
@@ -111,7 +153,7 @@
                 {
                     LitJson.JsonData tempData = sectionData[i];
                     SSectionDefaultData temp = new SSectionDefaultData();
-                    if (temp.InitFromJson(tempData))
+                    if (temp.ParseJson(tempData))
                     {
                         sections.Add(temp);
                     }
@@ -169,9 +211,6 @@
         }
 
 
-        // Reached after a full parse, and also when data is null or not an object, with result
-        // false. The early return on a failed section skips this call.
-        SectionDataFastIndex.SetDefaultChapter(this);
         return result;
     }
 }
@@ -194,7 +233,34 @@
 
     }
 
+    /// <summary>
+    /// Parses the section and then registers it. When the parse fails, returns false and leaves
+    /// SectionDataFastIndex as it was.
+    /// </summary>
     public override bool InitFromJson(LitJson.JsonData data)
+    {
+        if (!ParseJson(data))
+        {
+            return false;
+        }
+
+        RegisterInIndex();
+        return true;
+    }
+
+    /// <summary>
+    /// Registers the section. Call it only after ParseJson has returned true.
+    /// </summary>
+    internal void RegisterInIndex()
+    {
+        SectionDataFastIndex.SetDefaultSection(this);
+    }
+
+    /// <summary>
+    /// Fills the section from data without touching SectionDataFastIndex, so that the levels above
+    /// can hold back registration until everything has parsed.
+    /// </summary>
+    internal bool ParseJson(LitJson.JsonData data)
     {
         bool result = false;
 
@@ -240,7 +306,6 @@
 
             result = true;
         }
-        SectionDataFastIndex.SetDefaultSection(this);
         return result;
     }
 }
